PropertySearchMode sorts its modes into groups, but the string group is wrong. Word-start, whole-value and value-prefix searches all compare text with a string, yet StringModes contains none of them, and AllModes lacks the last two. A mode with no comparison given is documented as a text search anywhere in the value, but no group test recognises it.

StringModes and AllModes should cover every string comparison, and callers need a reliable way to ask which comparison a mode means and whether it is a string search, including when only refinements such as Highlight are set. Existing single modes and their synonyms must keep their values.

The enum does two jobs. It names single ways of comparing the search text with a property, and it offers composite members, StringModes and AllModes, that stand for whole families. The single values are fine. The composites are where it goes wrong, because they have not kept up with the bits around them.

StringModes is StringInclude, StringDigitsInclude and Phones, which is 0x43. StringStartsWith is a string comparison by its very name, and the header comment even records that it is outside StringModes, while AllModes has to add it by hand. Full and Prefix are described as the whole value equalling the text and the value beginning with the text. Both compare with a string, and both are missing from StringModes and from AllModes, whose value is 0x6F.

This matters because callers use those modes. The address and street controller passes PropertySearchMode.Full, and the courier controller passes PropertySearchMode.StartsWith for a Name property. StartsWith is a synonym of Prefix, so its value is 0x100. Under the present definition, 0x100 and 0x43 share no bit, so a mask test against StringModes says that a search by name is not a string search. Full, at 0x80, gives the same wrong answer. With the group at 0x1E3 both tests give a nonzero result.

There is a second gap that no mask can close. The comment on No says that with no mode given the text is searched anywhere in the value, as StringInclude does. But No is zero, and zero combined with any mask is zero. The same applies to Highlight on its own: 0x400 says how a found object is shown and nothing about comparing, so it is neither equal to No nor inside any group. Widening StringModes leaves both cases unanswered.

So I do two things. StringModes gains StringStartsWith, Full and Prefix, and AllModes becomes simply StringModes with DecimalModes, which makes it 0x1EF. Beside the enum I put two small extension methods: GetComparison strips the refining bits and turns an empty remainder into StringInclude, and IsStringSearch tests that result against StringModes. The rule written in the comment on No then exists once as code.

I considered giving No a nonzero value, or making it a synonym of StringInclude. That would make the mask test work for it, but it would change a value that callers may already hold, and Default is defined through No. It would also do nothing for Highlight alone. Resolving the meaning when the question is asked leaves every existing single value as it is.

OnlyDigits needs a decision. It concerns strings such as barcodes, so it is tempting to put it into StringModes. But its description says that only the digits of the value and the text are compared, which narrows a comparison rather than choosing one. If StringModes or AllModes is passed as the mode itself, that bit could turn a broad search into a digits-only one. I therefore group it with StopAfterFound and Highlight under Modifiers, 0xE00, and keep that group outside AllModes. OnlyDigits alone still counts as a string search, because GetComparison falls back to StringInclude.

Two worked values show the difference. For Highlight alone, a mask test today computes 0x400 against 0x43 and gets zero. With the new method the modifier is removed, the remainder is No, the comparison is StringInclude, and the answer is true. For Highlight combined with DecimalEquals, the value is 0x404; removing the modifier leaves 0x4, which shares nothing with 0x1E3, so the answer is false, as it should be for a numeric search.

List stays outside the string group and outside AllModes. Nothing suggests that a list mode by itself means text comparison, so List alone survives GetComparison as List and IsStringSearch returns false. If List is combined with StringInclude, the string bit is still there and the answer is true. A mode that mixes string and decimal bits, such as AllModes, is also a string search, because the question is whether any string comparison is asked for.

The wider groups can be noticed in places I still have to check. Code that passes AllModes as a mode probably treats the bits as alternatives; then Full and Prefix add no matches, since a value that equals or begins with the text also contains it and StringInclude is already present. If some code instead lets Full take priority over the others, it would narrow. Any test that requires all StringModes bits at once, rather than any of them, also becomes stricter and should be looked for.

Properties using Full or StartsWith may now also be treated as string properties where they were not before, which is the intended correction. Because enum constants are copied into the assemblies that use them, every dependent project has to be rebuilt together with this one. Otherwise an older assembly would go on using 0x43 and 0x6F while newer ones use the wider values. The header comment states the old relation and the old number, so it has to change with the definitions.

Tests should pin the group values, 0x1E3 for StringModes and 0x1EF for AllModes, and that Modifiers shares no bit with AllModes. They should then check IsStringSearch as true for No, Full, StartsWith, StringStartsWith, Highlight and OnlyDigits, and false for DecimalEquals, List and Highlight with DecimalEquals. For GetComparison, No and Highlight should give StringInclude, while Full with Highlight should give Full. Finally, a check that Full remains 0x80 and Prefix 0x100 guards the values that callers already pass.

@@ -12,8 +12,13 @@
 	}
 
 	/// <summary>
-	/// Bit values do not follow declaration order. StringStartsWith is outside StringModes but
-	/// inside AllModes, and List is outside both. AllModes = 0x1|0x2|0x4|0x8|0x20|0x40 = 0x6F.
+	/// Bit values do not follow declaration order. The groups are:
+	/// StringModes = 0x1|0x2|0x20|0x40|0x80|0x100 = 0x1E3, the text is compared with a string;
+	/// DecimalModes = 0x4|0x8 = 0xC, the text is compared with a number;
+	/// Modifiers = 0x200|0x400|0x800 = 0xE00, the search is refined, the comparison is not chosen.
+	/// AllModes = StringModes|DecimalModes = 0x1EF; List and Modifiers are outside it.
+	/// A value without a comparison bit counts as StringInclude, which a bare mask cannot tell:
+	/// ask IsStringSearch or GetComparison instead.
 	/// </summary>
 	[Flags]
 	public enum PropertySearchMode
@@ -54,9 +59,10 @@
 		Phones = 0x40,
 
 		/// <summary>
-		/// Строковые режимы
+		/// Строковые режимы: все сравнения текста со строкой, включая начало слова,
+		/// начало значения и значение целиком
 		/// </summary>
-		StringModes = StringInclude | StringDigitsInclude | Phones,
+		StringModes = StringInclude | StringDigitsInclude | StringStartsWith | Phones | Full | Prefix,
 
 		/// <summary>
 		/// Числовые режимы
@@ -64,13 +70,16 @@
 		DecimalModes = DecimalEquals | DecimalStartsWith,
 
 		/// <summary>
-		/// Все режимы
+		/// Все режимы сравнения, строковые и числовые (без List и Modifiers)
 		/// </summary>
-		AllModes = StringModes | DecimalModes | StringStartsWith,
+		AllModes = StringModes | DecimalModes,
 
 		// The names the callers use. Synonyms share the value of the mode above they mean.
 
-		/// <summary>No mode given: the text is searched anywhere in the value (as StringInclude).</summary>
+		/// <summary>
+		/// No mode given: the text is searched anywhere in the value (as StringInclude).
+		/// Being zero, it shares no bit with StringModes; GetComparison turns it into StringInclude.
+		/// </summary>
 		No = 0,
 		Default = No,
 		Contains = StringInclude,
@@ -86,12 +95,15 @@
 		Collection = List,
 		MatchOnEveryPart = Phones,
 
-		/// <summary>The whole value equals the text.</summary>
+		/// <summary>The whole value equals the text. One of StringModes.</summary>
 		Full = 0x80,
 		Precise = Full,
 		Equal = Full,
 
-		/// <summary>The value begins with the text.</summary>
+		/// <summary>
+		/// The value begins with the text. One of StringModes; for the beginning of any word
+		/// in the value there is StringStartsWith.
+		/// </summary>
 		Prefix = 0x100,
 		StartsWith = Prefix,
 		BeginsWith = Prefix,
@@ -104,6 +116,40 @@
 		Highlight = 0x400,
 
 		/// <summary>Only the digits of the value and of the text are compared (barcodes, numbers typed with separators).</summary>
-		OnlyDigits = 0x800
+		OnlyDigits = 0x800,
+
+		/// <summary>
+		/// The bits that refine a search but do not choose how the text is compared.
+		/// They stay out of AllModes, where OnlyDigits would narrow the search.
+		/// </summary>
+		Modifiers = StopAfterFound | Highlight | OnlyDigits
+	}
+
+	/// <summary>
+	/// Tells what a PropertySearchMode asks for, also when it names no comparison.
+	/// </summary>
+	public static class PropertySearchModeExtensions
+	{
+		/// <summary>
+		/// The mode without Modifiers. When nothing remains (No, or modifiers alone),
+		/// the comparison is StringInclude.
+		/// </summary>
+		public static PropertySearchMode GetComparison(this PropertySearchMode mode)
+		{
+			var comparison = mode & ~PropertySearchMode.Modifiers;
+
+			return comparison == PropertySearchMode.No
+				? PropertySearchMode.StringInclude
+				: comparison;
+		}
+
+		/// <summary>
+		/// True when at least one of the comparisons asked for is a string one.
+		/// List alone and DecimalModes alone are not string searches.
+		/// </summary>
+		public static bool IsStringSearch(this PropertySearchMode mode)
+		{
+			return (mode.GetComparison() & PropertySearchMode.StringModes) != 0;
+		}
 	}
 }
